On the main menu all twelve level icons carry the same script, but a typed trigger always goes to the first active object that declares it. Level1's icon answers every call and the other eleven cannot be reached from the host. A tester also has no way to find out which triggers a scene offers or how many arguments each takes. Let a line name the object as well as the trigger, and add a `triggers` command that lists every callable trigger in the scene, written the way it would be typed. Bare trigger names must keep working exactly as they do now.

When no command word matches, the default case in Run looks for a script to call. It walks Engine.Active, flattens every object's components, and takes the first MonoBehaviour whose own class declares a public instance method with the typed name. That method is found with BindingFlags Public, Instance and DeclaredOnly. The remaining words are parsed as floats and handed to Engine.Send. The comment there says so plainly: the first match among active objects, in creation order, wins.

That rule breaks down in the MainMenu build. Twelve objects, Level1 to Level12, each get a LevelIconController2, so every method that controller declares exists twelve times. Because Level1 is created first, it answers every call. Nothing a tester types can reach Level7's icon. The same thing happens in any scene where two objects share a script. The second kind of gap is discoverability. The only feedback for a wrong guess is "no button or trigger 'X' in this scene", so finding out what a scene offers means reading the game's scripts.

I want one feature that covers both gaps. A trigger can be written as Object.Method to reach only the objects with that name. A new `triggers` command prints every callable method in the scene in exactly that form, so whatever it prints can be typed back. Both parts rest on the same rule for what counts as callable, so I will lift the binding flags out of Run into a static readonly field, Triggerable, next to clock. A small Declares helper will apply the MonoBehaviour check and the GetMethod lookup. The dispatch and the listing then cannot disagree about which methods exist.

For parsing, I split the first word at its last dot. Method names never contain a dot, so the part after the last one is always the method, and an object name that happened to contain a dot would still work. With no dot, LastIndexOf returns -1, target stays null and Substring(dot + 1) is the whole word. The bare form therefore runs through the same code with every active object as the candidate set. The order is creation order as before, and the first declaring component still wins, so bare names behave exactly as they do today. That includes the message, which stays "no button or trigger '{name}' in this scene" when target is null.

Object names can contain spaces, and "Main Camera" is one. Run splits the line on spaces, so a typed "Main Camera.X" would arrive as two words. Quoting would need a new tokenizer, which is more than this needs. Instead, the qualified form compares names with their spaces removed, so MainCamera reaches "Main Camera". A Plain helper does that removal, and both the matching and the listing use it. The listing then prints MainCamera.Method, which can be typed as shown.

The qualified form can fail in two different ways, and the message should say which. If no active object has that name, the line prints "no object '{target}' in this scene". If the object exists but none of its scripts declares the method, it prints "no button or trigger '{method}' on {target}". These go through Console.WriteLine, like the current not-found line. Run still goes on to its zero-length frame and returns the status line, so what Run returns does not change.

Here is one example. In MainMenu today, "Level7.Foo" looks up a method literally called "Level7.Foo", finds none, and prints "no button or trigger 'Level7.Foo' in this scene". Afterwards it narrows to the object named Level7 and looks up Foo on its LevelIconController2. If Foo is declared there, that icon receives the call and Level1 is untouched. If not, the line reads "no button or trigger 'Foo' on Level7". A second example is "Nowhere.GameOver 3" in any scene. Today it prints the scene-wide message with the whole word. Afterwards it prints "no object 'Nowhere' in this scene", and since no script is found, no float arguments are parsed and Send is not called.

For the listing, I walk Engine.Active in creation order. For each MonoBehaviour I take GetMethods with the same flags and skip property accessors, which are marked IsSpecialName and are not what anyone means by a trigger. I print Plain(name), a dot, the method name, and then the parameter names separated by spaces. Each line then reads like the command to type, with its arguments as placeholders. If nothing is found, it prints one line saying the scene has no buttons or triggers. On the main menu this gives twelve blocks of identical method names, one per icon, which is exactly the view that makes the qualified form usable.

I chose a command word and printed lines over adding the list to the status line. The status line is what tests compare. Test helpers fold a sequence of lines through Host.Run and keep the last returned string, so anything appended to Status would change every expectation. Console output beside the status line leaves those strings alone. The word `triggers` is lowercase like set, load and wait, and script methods in this game are capitalised, so it is unlikely to hide one.

Some edge cases. ".Foo" gives an empty target, which no object has, so it reports a missing object. "Foo." gives an empty method name, which GetMethod will not find, so it reports a missing trigger on Foo. If two active objects share a name, the qualified form takes the first declaring component among them in creation order, the same rule as before applied to a smaller set. An overloaded method still makes GetMethod throw an ambiguous-match error that reaches Main's error line, as it does now. The listing shows both overloads, which is honest about why the call fails.

Inactive objects are out of reach by either form, as before, because both go through Engine.Active. A level's hidden spawn points or a hidden panel's scripts will not be listed or called until they are shown. That matches what the status line shows.

The switch sections share one declaration space, so the new locals in the default case need names that no other case uses. I will call them dot, target, trigger and objects. The old local named method goes away, because the flags now live in the field. The comment above the Send call still holds and stays. The header comment at the top should mention the qualified form and the new command. The MainMenu build comment should note that a bare name reaches Level1, while a qualified one picks an icon.

A test should pin down several things. A bare trigger still reaches the first declaring object and leaves the same status. On the main menu, a qualified call changes only the named icon's entry in the status line. A wrong object name and a wrong method name each leave the status line unchanged. The `triggers` command returns the same status string as an empty line. Calls routed through the existing helper that plays lines and keeps the last result keep returning what they return today.

@@ -1,6 +1,8 @@
 // The example host: it plays the Unity editor's and player's part for the game's scripts. It builds
 // each scene's objects with their editor-set values, runs frames of 0.1 s, and turns each typed line
-// into a button press or a trigger's call, printing one status line after each.
+// into a button press or a trigger's call, printing one status line after each. A trigger is typed
+// alone, reaching the first active object that declares it, or as Object.Method to reach that
+// object only; the triggers command lists every call the scene offers in that second form.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +17,12 @@
 {
 	public static float clock;
 
+	/// <summary>
+	/// The methods a typed line can call: public instance methods the script class declares itself,
+	/// so inherited ones such as Invoke are never found.
+	/// </summary>
+	static readonly BindingFlags Triggerable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
 	static void Main()
 	{
 		// Reads until input ends; a line that throws, such as set with no value, an unknown scene
@@ -76,28 +84,74 @@
 					clock += 0.1f;
 				}
 				break;
+			case "triggers":
+				// Prints every call this scene offers, one per line, before the status line.
+				ListTriggers();
+				break;
 			default:
-				// DeclaredOnly matches only methods the script class declares itself, so inherited
-				// ones such as Invoke are never found; the first match among active objects, in
-				// creation order, wins.
-				var method = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-				var script = Engine.Active.SelectMany(g => g.components).FirstOrDefault(c => c is MonoBehaviour && c.GetType().GetMethod(words[0], method) != null);
+				// Object.Method reaches only active objects named Object, compared with spaces left
+				// out, so Main Camera is written MainCamera; a bare name searches every active
+				// object. Either way the first declaring script, in creation order, wins.
+				var dot = words[0].LastIndexOf('.');
+				var target = dot < 0 ? null : words[0].Substring(0, dot);
+				var trigger = words[0].Substring(dot + 1);
+				var objects = Engine.Active.Where(g => target == null || Plain(g.name) == target).ToList();
+				var script = objects.SelectMany(g => g.components).FirstOrDefault(c => Declares(c, trigger));
 				if (script == null)
 				{
-					Console.WriteLine($"no button or trigger '{words[0]}' in this scene");
+					// A bare name gets the scene-wide message; a qualified one says whether the
+					// object or only the trigger is missing.
+					Console.WriteLine(target == null ? $"no button or trigger '{trigger}' in this scene"
+						: objects.Count == 0 ? $"no object '{target}' in this scene"
+						: $"no button or trigger '{trigger}' on {target}");
 				}
 				else
 				{
 					// The remaining words become float arguments, so GameOver 3 passes 3f; a wrong
 					// argument count throws before the call, past Send's catch, and reaches the
 					// error line in Main.
-					Engine.Send(script, words[0], words.Skip(1).Select(a => (object)float.Parse(a)).ToArray());
+					Engine.Send(script, trigger, words.Skip(1).Select(a => (object)float.Parse(a)).ToArray());
 				}
 				break;
 		}
 		// A frame that takes no time, so a newly loaded scene is awoken and started before it is shown.
 		Engine.Frame(0);
 		return Status();
+	}
+
+	/// <summary>True when c is a script whose own class declares a callable method of that name.</summary>
+	static bool Declares(object c, string trigger) => c is MonoBehaviour && c.GetType().GetMethod(trigger, Triggerable) != null;
+
+	/// <summary>An object's name as a qualified call writes it, with its spaces left out.</summary>
+	static string Plain(string name) => name.Replace(" ", "");
+
+	/// <summary>
+	/// Prints one line per callable method of each script on active objects, in creation order, as
+	/// Object.Method followed by its parameter names, so each line shows what to type; property
+	/// accessors are left out. A scene with none prints a single line saying so.
+	/// </summary>
+	static void ListTriggers()
+	{
+		var found = false;
+		foreach (var g in Engine.Active)
+		{
+			foreach (var c in g.components)
+			{
+				if (!(c is MonoBehaviour))
+				{
+					continue;
+				}
+				foreach (var m in c.GetType().GetMethods(Triggerable).Where(info => !info.IsSpecialName))
+				{
+					Console.WriteLine($"{Plain(g.name)}.{m.Name}{string.Concat(m.GetParameters().Select(p => " " + p.Name))}");
+					found = true;
+				}
+			}
+		}
+		if (!found)
+		{
+			Console.WriteLine("no buttons or triggers in this scene");
+		}
 	}
 
 	/// <summary>
@@ -145,7 +199,8 @@
 			for (int i = 1; i <= 12; i++)
 			{
 				// Each of the twelve icons gets its number, both sprites, and the Image and Button
-				// its controller reads.
+				// its controller reads. All twelve declare the same triggers, so a bare name reaches
+				// Level1 and Level7.Method reaches the seventh icon.
 				var icon = Make("Level" + i).AddComponent<LevelIconController2>();
 				icon.gameObject.AddComponent<Image>();
 				icon.gameObject.AddComponent<Button>();
